Protected text files can be written and read, but they cannot be removed cleanly. Outside development mode every write stores a password in PlayerPrefs under the file's name. Nothing ever clears that entry. Deleting one file or wiping the save folders leaves the old passwords behind, and a later file with the same name is then read with a stale key. I want a way to delete a single protected file together with its stored password, and a way to check whether a password exists. I also want the folder wipe to optionally drop the passwords of the files it removes. Existing callers must keep today's behaviour.

WriteTextIntoFileWithProtection handles the non-development case in two steps. It takes the text's hash code as a password and stores it with PlayerPrefs.SetString under "cryptodata:" plus the bare file name. It then writes the encrypted bytes with File.WriteAllBytes. ReadTextFromFileWithProtection looks up the same "cryptodata:" plus file name entry with GetString. If that is empty it logs that the file was skipped and returns null. Otherwise it decrypts. The PlayerPrefs entry is the only thing that makes the file readable, yet its lifetime is tied to nothing. DeleteAllFilesFromFolder calls fileInfo.Delete on every file in the non-Log subfolders and never touches PlayerPrefs.

So the protection data and the files drift apart. Take the save file the tests use, network/save.txt under the root. After a protected write, PlayerPrefs holds "cryptodata:save.txt". After DeleteAllFilesFromFolder(root) the file is gone, but the entry stays. If a file of that name later shows up without a matching write, say a plain file or one written in development mode, the reader finds a non-empty key and hands the bytes to CryptoManager.DecryptString. That probably fails or returns garbage, instead of taking the clean "hash for file not found" path. The class also has no way to remove a single protected file at all. A caller would have to know the "cryptodata:" naming to clean up after itself, and that naming is private knowledge of this class.

The wanted outcome has three parts. First, one call that deletes a protected file and forgets its password. Second, a way to ask whether a password is stored for a path. Third, an opt-in for the folder wipe to forget the passwords of the files it deletes. The stored format must not change, because saved files on devices depend on the exact "cryptodata:" plus file name entry. Any new code therefore has to build the entry name exactly as the read and write paths do.

To keep the three spots in agreement, I pull the prefix into a private constant, CRYPTO_KEY_PREFIX, next to the other constants. I also add a private helper, ProtectionKeyName, that returns that prefix plus Path.GetFileName of the path. Write and read switch to the helper in place of the inline concatenation. Because the helper applies GetFileName itself, I pass it filePath rather than the local fileName. The result is the same string as today for every input, so the format is untouched. The local fileName stays in both methods because the Debug.Log messages still use it. The existing comment in the write method, which says the entry is "cryptodata:" plus the file name only, remains true.

The single-file delete becomes a public DeleteFileWithProtection(string filePath) returning bool. It calls PlayerPrefs.DeleteKey on the helper's name first, then deletes the file if File.Exists says it is there. It returns true only when a file was actually removed. I remove the key regardless of AppConstants.DevelopmentMode. A development-mode write never sets a key, but an entry from an earlier non-development write can still be lying around, and DeleteKey on a missing key does nothing. I also remove the key when the file is already gone, because a leftover entry for a missing file is exactly the stale state I am trying to clear. Example: after a protected write of "hello" to network/save.txt, the first call removes "cryptodata:save.txt", deletes the file and returns true. A second call removes nothing and returns false, without throwing.

The existence check is a public HasProtectionKey(string filePath) built on PlayerPrefs.HasKey with the same helper. It gives callers and tests a way to confirm cleanup without repeating the key naming. It also lets a caller tell in advance whether the reader would take the skipped path and return null.

For the folder wipe I considered two options. One was to always clear keys. The other was a separate method. Always clearing would change what DeleteAllFilesFromFolder(root) does for existing callers. A separate method would duplicate the directory walk and its Log exclusion. I prefer an optional parameter, removeProtectionKeys, defaulting to false. Existing calls with a single argument compile unchanged and behave exactly as before. When the flag is true, each deleted file's entry is dropped right after fileInfo.Delete. I pass fileInfo.FullName to the helper, which reduces it to the name just like the read and write paths do.

There is an edge case I cannot engineer away, because it comes from the stored format. The entry is keyed by file name only, so files with the same name in different folders share it. If the wipe deletes network/save.txt while a save.txt sits in the Log folder, directly in path, or in a deeper subfolder, that kept file loses its key too. It then reads as null until it is written again. This is why the flag is opt-in and why the doc comment says so. DeleteFileWithProtection has the same property. I note it in the helper's summary rather than pretend the entry belongs to one path.

The doc comment on DeleteAllFilesFromFolder must stay accurate. It still says subfolders named exactly Log are skipped and that root files, deeper folders and the folders themselves are kept. I extend it with what the new flag does and with the shared-entry caveat. The new methods get summaries in the file's existing style, and the prefix constant gets a note that its value is part of saved data.

Nothing else in the class needs to move. IsExistsDebugFile, the Android coroutine and the path helpers have nothing to do with protected files. CreateNetworkDirectory is unaffected, and no new using is required, since PlayerPrefs and File are already in use here. The reader's FileNotFoundException handling still returns null for a deleted file outside development mode. In development mode it still throws from File.ReadAllText, as its comment says.

A test should pin down several things. After a protected write, HasProtectionKey is true. After DeleteFileWithProtection it is false, the file no longer exists and the call returned true, while a repeat call returns false. DeleteAllFilesFromFolder(root) without the flag leaves the key in place. With the flag true it removes it, and a file inside a subfolder named Log keeps both the file and, when its name is unique, its key. Outside development mode, reading the path after the flagged wipe returns null either way. A fresh write followed by a read still round-trips the text, which confirms the entry name did not change.

@@ -27,6 +27,12 @@
         private const string DEBUG_FILE_NAME = "debugFile.txt";
 
         /// <summary>
+        /// Prefix of the PlayerPrefs entry that holds the password of a protected file. The file
+        /// name follows it. Saved files depend on this exact name, so it must not change.
+        /// </summary>
+        private const string CRYPTO_KEY_PREFIX = "cryptodata:";
+
+        /// <summary>
         /// Cache the debug-file lookup. The first call to IsExistsDebugFile fills both fields, and
         /// later calls return the stored answer even if the file appears or disappears.
         /// </summary>
@@ -137,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the PlayerPrefs entry that holds the password for filePath. Only the file name
+        /// takes part, so files with the same name in different folders share the entry.
+        /// </summary>
+        private static string ProtectionKeyName(string filePath) =>
+            CRYPTO_KEY_PREFIX + Path.GetFileName(filePath);
+
+        /// <summary>
+        /// Tells whether a password is stored for filePath. Only the file name is checked.
+        /// </summary>
+        public static bool HasProtectionKey(string filePath) =>
+            PlayerPrefs.HasKey(ProtectionKeyName(filePath));
+
         public static void WriteTextIntoFileWithProtection(string text, string filePath)
         {
             if (!AppConstants.DevelopmentMode)
@@ -148,7 +167,7 @@
                 // the file name only. Two files with the same name in different folders therefore
                 // share one entry, and the later write replaces the key.
                 var hash = text.GetHashCode().ToString();
-                PlayerPrefs.SetString("cryptodata:" + fileName, hash);
+                PlayerPrefs.SetString(ProtectionKeyName(filePath), hash);
 
                 var decrypted = CryptoManager.EncryptString(text, hash);
                 
@@ -172,7 +191,7 @@
                     using (var streamSearcher = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         // Without a stored key the file is skipped and the method returns null.
-                        var hash = PlayerPrefs.GetString("cryptodata:" + fileName);
+                        var hash = PlayerPrefs.GetString(ProtectionKeyName(filePath));
 
                         if (!string.IsNullOrEmpty(hash))
                         {
@@ -205,11 +224,31 @@
         }
 
         /// <summary>
+        /// Deletes a file written by WriteTextIntoFileWithProtection together with the password
+        /// stored for it, so no stale entry stays behind. The entry is removed in either mode and
+        /// even when the file is already gone. Returns true only when a file was deleted.
+        /// </summary>
+        public static bool DeleteFileWithProtection(string filePath)
+        {
+            PlayerPrefs.DeleteKey(ProtectionKeyName(filePath));
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the files in each immediate subfolder except one named exactly Log, compared
         /// case-sensitively. Files directly in path, deeper subfolders and the folders themselves
-        /// are kept.
-        /// </summary>
-        public static void DeleteAllFilesFromFolder(string path)
+        /// are kept. When removeProtectionKeys is true, the stored password of every deleted file
+        /// is removed as well. Because entries are keyed by file name only, a kept file with the
+        /// same name loses its password too.
+        /// </summary>
+        public static void DeleteAllFilesFromFolder(string path, bool removeProtectionKeys = false)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             DirectoryInfo[] directories =dir.GetDirectories();
@@ -221,6 +260,11 @@
                     foreach (var fileInfo in files)
                     {
                         fileInfo.Delete();
+
+                        if (removeProtectionKeys)
+                        {
+                            PlayerPrefs.DeleteKey(ProtectionKeyName(fileInfo.FullName));
+                        }
                     }
                 }
             }
